When creating a user operation from a user name or an existing handle fails after the wrapper exists, the wrapper is simply dropped. This happens for a user with no enrolled credentials, and whenever loading the credentials throws. The caller gets only an exception, so nobody can dispose the wrapper, and its COM operation and its place in the shared per-user cache linger. A failed creation should leave nothing behind. Callers must still receive the same exception as today, even if the clean-up itself fails; such a clean-up failure should only be traced.

In the user name path, Create validates the name, constructs a UserOperation, loads its enrolled credentials and then checks whether EnrolledCredentials equals CredentialTypes.None. If it does, the method traces an error and throws the exception that Marshal builds from 0x80070525. By then the wrapper already exists, and according to the header comment loading the credentials is what makes it join the shared per-user cache. The local variable is the only reference this method holds, and the throw discards it without disposing anything.

The handle path has the same hole in a narrower form. It attaches a UserOperation to the handle and calls LoadEnrolledCredentials. If that call throws, the attached wrapper is lost in the same way. In both overloads the contract is that whoever receives the wrapper disposes it, and on failure nobody receives it. At best a finalizer picks it up later, and I would not want to rely on that for a COM object. Refusing an unenrolled user is an ordinary outcome, not a rare fault, so a long-running process that tries many such users would probably accumulate these leftovers. DPApiCore returns the result of the user name overload directly, so on a refusal it has nothing it could clean up either.

The factory is therefore the right place to clean up, because it alone holds the wrapper at that moment. I put a try around everything between construction and return, with a bare catch that disposes the wrapper and rethrows. A using statement would be wrong here, since it would also dispose the wrapper on success, just as it is handed to the caller. Disposing only inside the None branch would be shorter, but it would miss a throw from LoadEnrolledCredentials, and also one from GetFullSamName while the trace text is being built.

Order matters in the refusal branch. Marshal.GetExceptionForHR can take error information from the current thread, and releasing a COM object may disturb that. With the throw inside the try, the exception is fully built before any disposal starts, so its content does not depend on the clean-up. The rethrow uses a plain throw, so the same exception object goes on to the caller, whether it is the refusal or whatever the load raised.

Disposal can fail too, and an exception escaping from the catch block would replace the one the caller needs. I put the disposal in a small private helper that catches such a failure and writes it to the trace with DP.Trace.Error, the call already used for the refusal. The helper takes an IUserOperation and looks for IDisposable with an as cast, because I know from the comment about disposing that the wrapper is disposable, but not whether the interface itself declares it.

Take a valid user name whose EnrolledCredentials comes back as None. Under the present lines the error is traced, the exception for 0x80070525 is thrown and the wrapper stays undisposed. Under the new lines the trace and the exception are the same, and Dispose is called once before the exception leaves. Now take handle 7 with a load that throws a COMException: today the exception escapes and the attached wrapper is abandoned, whereas afterwards the wrapper is disposed and the same COMException escapes.

For the handle path I also have to be sure that clean-up does not destroy the caller's operation. The comment there says that disposing calls Destroy only if the COM object still reports IsOwner, which is the same rule that applies when a caller disposes a successfully attached wrapper, so failure introduces no new behaviour. It still has to be checked that Dispose copes with a wrapper whose load stopped halfway, in particular that it does not release a cache entry it never took. The copying path delegates both copying and loading to UserOperation.CreateFrom, so any clean-up there belongs inside that method.

Tests should pin down that an unenrolled user yields the exception for 0x80070525 and leaves no live wrapper, that a load failure on a handle passes through unchanged with the wrapper disposed, and that a throwing Dispose does not mask either one. A successful call on each path should return a wrapper that is still usable, which guards against disposing too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Creates UserOperation wrappers from a user name, an existing operation handle, or another
  * operation made by this factory. Each path loads the enrolled credentials before returning, so
- * the wrapper joins the shared per-user cache and its EnrolledCredentials can be read.
+ * the wrapper joins the shared per-user cache and its EnrolledCredentials can be read. If a
+ * wrapper made from a name or a handle cannot be returned, it is disposed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,21 @@
                 // Validation fails here before any COM object is created.
                 userName.Validate();
                 var operation = new UserOperation(userName);
-                operation.LoadEnrolledCredentials();
-                // A user with nothing enrolled is refused with the exception that Marshal builds
-                // from this HRESULT.
-                if (operation.EnrolledCredentials == CredentialTypes.None)
+                try
                 {
-                    DP.Trace.Error("Credentials not enrolled: " + userName.GetFullSamName());
-                    throw Marshal.GetExceptionForHR(unchecked((int)0x80070525));
+                    operation.LoadEnrolledCredentials();
+                    // A user with nothing enrolled is refused with the exception that Marshal
+                    // builds from this HRESULT.
+                    if (operation.EnrolledCredentials == CredentialTypes.None)
+                    {
+                        DP.Trace.Error("Credentials not enrolled: " + userName.GetFullSamName());
+                        throw Marshal.GetExceptionForHR(unchecked((int)0x80070525));
+                    }
+                }
+                catch
+                {
+                    DisposeAbandoned(operation);
+                    throw;
                 }
                 return operation;
             }
@@ -41,7 +50,15 @@
                 // Ownership is not taken, so disposing this wrapper calls Destroy only if the COM
                 // object still reports IsOwner.
                 var operation = new UserOperation(userOperationHandle);
-                operation.LoadEnrolledCredentials();
+                try
+                {
+                    operation.LoadEnrolledCredentials();
+                }
+                catch
+                {
+                    DisposeAbandoned(operation);
+                    throw;
+                }
                 return operation;
             }
         }
@@ -65,5 +82,20 @@
                 return UserOperation.CreateFrom(core);
             }
         }
+        // Disposes a wrapper that will not reach the caller. A failure here is only traced, so it
+        // cannot replace the exception that is already on its way.
+        private static void DisposeAbandoned(IUserOperation operation)
+        {
+            try
+            {
+                var disposable = operation as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DP.Trace.Error("Failed to dispose user operation: " + ex.Message);
+            }
+        }
     }
 }
